The sample report card contradicts itself. Exam names and scores are redrawn on every load, so the final exam can appear twice, an "A" can sit beside a score of 1, and the grade detail never shows the score from the list.

The sample should hold one final and one initial exam, with fixed scores that suit their concepts and dates counted in whole days, unchanged however often it is loaded that day. The detail should show the final exam exactly as listed, including its date and read state, so that screens built on this sample can be judged properly.

The job of this class is to give the report card screens something believable to show. At the moment the exam part of it is assembled from independent draws, and nothing ties the pieces of one grade together, or ties the grade in the list to the grade in the detail. I want to settle the sample once and have both read from it.

In CarregaDados a new Random is created per call, and a loop runs for i equal to 1 and 2. The name comes from a two-entry dictionary through random.Next(0, 2), the score from random.Next(1, 11), while the concept and the read flag depend only on i: "A" and read for the first grade, "B" and unread for the second. Name, score and concept therefore have no relation to each other.

The names go wrong often. Each of the two draws is free to give either key, so in half of the outcomes both grades carry the same name. When the names do differ, half of those cases put the initial exam at i equal to 1, dated six days ago, and the final exam at i equal to 2, dated seven days ago, so the final exam comes before the initial one.

Scores have the same trouble. Suppose the draws give key 1 and score 1 for the first grade, then key 1 and score 10 for the second. The list then shows "Prova final da disciplina" with 1 and concept "A", followed by "Prova final da disciplina" with 10 and concept "B". Loading again most likely gives something else, so a layout or a colour rule cannot be compared between two loads.

The detail is a separate invention. CarregaPorId returns the final exam with 8.50, concept "A" and DateTimeOffset.Now. The list only ever draws whole numbers from 1 to 10, so no listed grade can ever have the score that the detail shows. The date cannot match either, since listed grades are six or seven days old. The detail also leaves Lido unset, although the listed "A" grade is marked as read.

Seeding the Random would make the sample repeatable, but the seed would only freeze one arbitrary combination, and the detail would still be written out separately. Shuffling the names would remove the duplicate and leave the scores fighting the concepts. The cause is that a grade has no single definition, so I define the two exams as data: ProvaFinal and ProvaInicial, each a small private ProvaExemplo, with ProvasExemplo giving the order of the list.

For the values I stay close to what is there. The final exam takes the detail's existing 8.50 and "A", so the score and concept that CarregaPorId returns do not move. It also takes the first slot of the loop: read, six days ago. The initial exam takes the second slot: concept "B", unread, seven days ago, with a score of 7.00. That is below the "A" grade, which is all the sample needs. I do not add a rule that computes concepts from scores, because nothing here says where the bands lie and two records do not justify inventing them.

With that in place, any load gives the final exam with 8.50, "A" and read, then the initial exam with 7.00, "B" and unread. Calling CarregaPorId with "1", or with any other string, gives the final exam with 8.50, "A", read and the listed date, plus the course, class, subject and teacher that it already fills in. The list still leaves those four out, as it does now.

Dates need some care. If each call kept using DateTimeOffset.Now minus some days, the list and the detail would differ by the time that passes between the two calls, and an equality check would fail for no good reason. Remembering a start moment in the constructor would work for one instance, but the list and the detail screens may well resolve separate instances. Counting from DateTime.Today gives the same value to every call and every instance within a day.

The cost of that choice is that the exam dates lose their time of day and fall at local midnight. For an exam date that seems acceptable, though a screen that prints hours would now print midnight, which still has to be checked. A list loaded just before midnight and a detail opened just after will also be one day apart. I accept that, because the sample is meant to stay recent and a fixed calendar date would slowly age.

CarregaPorId still ignores its argument, and I state that in its summary. It would be nicer to open the initial exam when the user taps it, but the listed grades are given no identifier here, so there is nothing reliable to look up. Matching the id against the exam name would be a guess about what the screens pass. Tapping the second grade therefore still shows the final exam, but at least that exam is now one that the list really contains.

Several things stay out of this. The list instance is still shared between calls, as the comment on the field warns, and changing that would be a different decision. The evaluation type is still assigned from the same local in both methods. The auxiliary and written assessment groups have their own sources, so the promise of stability covers only the exam grades, and the summary on CarregaDados says exactly that.

The existing comments need attention too. The opening description speaks of randomly named and scored grades and of a detail stamped with the current time, and both statements become false, so they have to be reworded. The remarks about the generator, the loop index and the dictionary keys disappear together with the code they explain.

A test should load the report card twice and compare name, date, score, concept and read flag of both exam grades between the loads, copying the values after the first load because the list is reused. It should check that the two names differ and that the final exam is dated one day after the initial one. Then it should compare those five fields of the first grade with CarregaPorId, and confirm that the course fields are filled in on the detail. It has to supply the "TipoAvaliacao" resource as a boxed int, since the detail casts it directly.

@@ -1,9 +1,10 @@
 /*
- * Produces a sample report card of three groups. The first holds two randomly named and scored
+ * Produces a sample report card of three groups. The first holds the two fixed sample exam
  * grades, the second holds every auxiliary grade from the injected source, and the third holds
  * written assessment "1". Both CarregaDados and CarregarDetalhesDisciplina rebuild the groups on
  * every call, inside one shared list. The evaluation type comes from the application resource
- * "TipoAvaliacao". CarregaPorId returns a fixed grade that is stamped with the current time.
+ * "TipoAvaliacao". CarregaPorId returns the final exam with the values it has in the first group,
+ * plus the course, class, subject and teacher.
  */
 using Core.DTOs;
 using Core.Enums;
@@ -21,6 +22,28 @@
         private readonly INotaAuxiliarRepository _notaAuxiliar;
         private readonly INotaParecerRepository _notaParecer;
 
+        // Listed first, and also the grade that CarregaPorId describes.
+        private static readonly ProvaExemplo ProvaFinal = new ProvaExemplo
+        {
+            Nome = "Prova final da disciplina",
+            DiasAtras = 6,
+            Valor = 8.50,
+            Conceito = "A",
+            Lido = true,
+        };
+
+        private static readonly ProvaExemplo ProvaInicial = new ProvaExemplo
+        {
+            Nome = "Prova inicial da disciplina",
+            DiasAtras = 7,
+            Valor = 7.00,
+            Conceito = "B",
+            Lido = false,
+        };
+
+        // The exams of the first group, the most recent one first.
+        private static readonly ProvaExemplo[] ProvasExemplo = { ProvaFinal, ProvaInicial };
+
         /// <summary>
         /// The same list instance is returned on every call. A caller keeping an earlier result
         /// will see it cleared and refilled by the next call.
@@ -36,6 +59,9 @@
         }
 
 
+        /// <summary>
+        /// The exam grades of the first group are the same on every call within a day.
+        /// </summary>
         public IList<BoletimListaGrupoDTO> CarregaDados()
         {
             // Clearing first makes the count check below always pass, so the groups are rebuilt on
@@ -53,44 +79,16 @@
                     Template = TemplateBoletimGrupoEnum.Nota,
                 };
 
-                // A new generator is made on each call, so names and scores vary from call to
-                // call.
-                Random random = new Random();
-
-                var provas = new Dictionary<int, string>();
-                provas.Add(0, "Prova inicial da disciplina");
-                provas.Add(1, "Prova final da disciplina");
-
-                // Two grades are built. When i is 1 the grade is read with concept "A", and when i
-                // is 2 it is unread with concept "B".
-                for (int i = 1; i <= 2; i++)
+                foreach (var prova in ProvasExemplo)
                 {
-                    var lido = true;
-                    var conceito = "A";
-
-                    var np = string.Empty;
-
-                    switch (i)
-                    {
-                        case 2:
-                            lido = false;
-                            conceito = "B";
-                            break;
-                    }
-
-                    // Next(0, 2) returns 0 or 1, which are exactly the dictionary's two keys, so
-                    // the lookup cannot miss.
-                    np = provas[random.Next(0, 2)];
-
-
                     nota.Add(new NotaModel()
                     {
-                        NomeProva = np,
-                        Data = DateTimeOffset.Now.AddDays(-i-5),
-                        Valor = random.Next(1, 11),
-                        Conceito = conceito,
+                        NomeProva = prova.Nome,
+                        Data = prova.Data,
+                        Valor = prova.Valor,
+                        Conceito = prova.Conceito,
                         TipoAvaliacao = tipoAvaliacao,
-                        Lido = lido
+                        Lido = prova.Lido
                     });
                 }
 
@@ -119,6 +117,10 @@
             return _grupoNota;
         }
 
+        /// <summary>
+        /// Ignores the id and always returns the final exam, as the first group lists it, with the
+        /// course data filled in.
+        /// </summary>
         public NotaModel CarregaPorId(string id)
         {
             // Reads the same resource as CarregaDados, with the same failure cases.
@@ -126,10 +128,11 @@
 
             return new NotaModel
             {
-                NomeProva = "Prova final da disciplina",
-                Data = DateTimeOffset.Now,
-                Valor = 8.50,
-                Conceito = "A",
+                NomeProva = ProvaFinal.Nome,
+                Data = ProvaFinal.Data,
+                Valor = ProvaFinal.Valor,
+                Conceito = ProvaFinal.Conceito,
+                Lido = ProvaFinal.Lido,
                 TipoAvaliacao = tipoAvaliacao,
                 Curso = "Antropologia",
                 Turma = "8A",
@@ -142,5 +145,21 @@
         /// Ignores all three arguments and returns the same sample groups as CarregaDados.
         /// </summary>
         public IList<BoletimListaGrupoDTO> CarregarDetalhesDisciplina(TurmaEtapaModel turmaEtapaModel, DisciplinaModel disciplinaModel, PessoaModel pessoaModel) => CarregaDados();
+
+        /// <summary>
+        /// One exam of the sample report card. The list and the detail both read it, so they show
+        /// the same grade.
+        /// </summary>
+        private class ProvaExemplo
+        {
+            public string Nome { get; set; }
+            public int DiasAtras { get; set; }
+            public double Valor { get; set; }
+            public string Conceito { get; set; }
+            public bool Lido { get; set; }
+
+            // Counted from the start of today, so every call within a day gives the same date.
+            public DateTimeOffset Data => new DateTimeOffset(DateTime.Today.AddDays(-DiasAtras));
+        }
     }
 }
